A callback registered on an Observer receives every notification the observer gets, from any subject and of any kind, so each one has to open with its own checks and return early. That repeats the same test across screens, and it is easy to check the kind number and forget which subject sent it. When registering a callback, it should be possible to say which subject kind it wants and, if desired, which of that subject's notify kinds, and then be called only for those. Callbacks registered by name alone must keep receiving everything, exactly as they do now.

Dispatch in Observer is all or nothing. ObsUpdate walks a copy of _registCB and calls every callback that is not null, passing suject, notifyKind and args straight through. The table maps a name to a bare cbOpUpdate, so there is nowhere to record what a callback cares about. The class summary says as much: any filtering by notifyKind happens inside the callbacks.

That pushes the same opening test into each receiver. I know that cs_ngui_nineSquare_feverGet compares suject.getSubjectKind() with SubjectKind.GAME_STATE inside its callback, which is exactly this kind of hand-written filter. The cost of calling a method that returns at once is small, so speed is not my reason. My reason is that the interest of a callback is a fact about its registration, and today it can only be expressed as code at the top of the body, where it can be left out or written only half right.

The half-right case decides the shape of the feature. The obvious minimum is a list of notify kinds alone, but notifyKind is a plain int, and the file's header comment already names two subjects, CommonSubject and PlayInfoSubject. Their numbers probably overlap, since nothing in the delegate's signature ties a number to a subject. A filter on the int alone would then let through a notification from the wrong subject. So the subject kind comes first and is required for a limited registration, and the notify kinds narrow it further.

The notify kinds are optional, because a screen may want everything one subject sends. With none given, any kind from that subject passes. I treat a null array the same as an empty one: C# lets a caller pass null for a params array, and failing there would be a poor way to say that no narrowing was requested. The alternative, reading an empty list as nothing matches, would create a registration that can never fire, which helps nobody.

For storage I prefer a small private entry class holding the callback together with its limits. A second dictionary of filters keyed by the same name would leave the existing one untouched, but then attaching and detaching would both have to keep the two in step, and a stale filter could attach itself to a later callback that reuses the name. With one entry per name, removing the name removes everything. _registCB is private, so changing its value type reaches no other class.

The existing two-argument AttachOpCb must stay as it is for callers. cs_ngui_base registers onNguiBridge that way, and that call has to compile and keep receiving every notification. I therefore add an overload with a SubjectKind parameter rather than altering the current signature. A two-argument call cannot bind to the new form, because the subject kind has no default. Both forms go through one private helper, so the rule that the first callback under a name stays and a later one is dropped applies equally to each.

That rule has a consequence worth stating. Registering the same name again with different limits does not change the limits; the first entry wins whole. To change them, a caller detaches the name and attaches it afresh. A callback that wants kinds from two different subjects registers under two names, one per subject. I considered accepting a list of subject and kind pairs, but that makes the ordinary case clumsier for the sake of a rare one.

A concrete case shows the difference. Suppose one observer holds callback A, registered by name alone, and callback B, which only wants kinds 3 and 5 from GAME_STATE. At present B can only register by name, so a GAME_STATE notification of kind 3, one of kind 4, and a kind 3 from some other subject each reach both A and B, and B must reject the last two itself. With the limits in its registration, kind 3 from GAME_STATE reaches both, while the other two reach only A.

If B gives GAME_STATE and no notify kinds, the first two notifications reach it and the third does not. A receives all three in every variant, because its entry is not limited and Accepts returns true before it looks at the subject at all. That also means ObsUpdate called with a null subject still reaches unlimited callbacks as it does today; a limited one simply does not match, since there is no subject kind to compare.

Some dispatch behaviour has to survive. The loop still runs over a copy of the table, so a callback may attach or detach names while it is being called. A null callback still occupies its name and is still skipped, now by testing the callback inside the entry, because the entry itself is never null. The notify kinds are copied into a list at registration, so a caller that reuses or alters its array later does not silently change what gets delivered.

Two comments become false once this exists. The header says each Observer calls every callback registered under a name, and the summary on Observer says every callback gets every notification. Both need to describe the limited form, otherwise the next reader will keep writing checks inside callbacks. I leave the existing receivers alone: their own checks stay correct, and each can move to the new form when someone is working on it.

Tests should pin the unlimited form first: a callback attached by name receives every kind from two subjects with different kinds. Then come the limited cases: matching subject with a listed kind, matching subject with an unlisted kind, wrong subject with a listed number, and no kinds given. Beyond those I would check that a second attach under a taken name changes neither callback nor limits, that detaching and attaching again applies the new limits, and that altering the array after registration has no effect.

@@ -6,7 +6,8 @@
  * packet to a controller that reads it, or sends an ArrayList through CommonSubject or
  * PlayInfoSubject. cs_net_object_data_loader reads player records and applies typed value updates
  * through a table of delegates. A Subject calls each attached Observer, and each Observer calls
- * every callback registered under a name.
+ * every callback registered under a name, except those limited to a subject or notify kind that
+ * does not match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1154,30 +1155,83 @@
 }
 
 /// <summary>
-/// Holds named callbacks. Every callback gets every notification, so any filtering by notifyKind
-/// happens inside the callbacks.
+/// Holds named callbacks. A callback registered by name alone gets every notification and does any
+/// filtering itself. One registered with a subject kind gets only that subject's notifications,
+/// narrowed to the listed notify kinds when any are given.
 /// </summary>
 public abstract class Observer
 {
   public delegate void cbOpUpdate(Subject suject, int notifyKind, ArrayList args);
-  private Dictionary<string, cbOpUpdate> _registCB;
+
+  /// <summary>
+  /// One registered callback together with the notifications it wants.
+  /// </summary>
+  private class RegistEntry
+  {
+    public readonly cbOpUpdate callback;
+    private readonly bool _isLimited;
+    private readonly SubjectKind _subjectKind;
+    private readonly List<int> _notifyKinds;
+
+    public RegistEntry(cbOpUpdate cb)
+    {
+      callback = cb;
+    }
+
+    public RegistEntry(cbOpUpdate cb, SubjectKind subjectKind, int[] notifyKinds)
+    {
+      callback = cb;
+      _isLimited = true;
+      _subjectKind = subjectKind;
+      // Copied, so later changes to the caller's array have no effect. An empty list means any
+      // notify kind.
+      _notifyKinds = notifyKinds != null ? new List<int>(notifyKinds) : new List<int>();
+    }
+
+    public bool Accepts(Subject suject, int notifyKind)
+    {
+      if (!_isLimited)
+        return true;
+      // The subject is checked first, because different subjects may use the same kind numbers.
+      if (suject == null || suject.getSubjectKind() != _subjectKind)
+        return false;
+      return _notifyKinds.Count == 0 || _notifyKinds.Contains(notifyKind);
+    }
+  }
+
+  private Dictionary<string, RegistEntry> _registCB;
   public Observer()
   {
-    _registCB = new Dictionary<string, cbOpUpdate>();
+    _registCB = new Dictionary<string, RegistEntry>();
   }
 
   public void ObsUpdate(Subject suject, int notifyKind, ArrayList args)
   {
     // Loops over a copy of the table, so callbacks may attach or detach names during dispatch.
-    // Null entries are skipped.
-    foreach (var item in new Dictionary<string, cbOpUpdate>(_registCB))
-    {
-      if (item.Value != null)
-        item.Value(suject, notifyKind, args);
+    // Null callbacks and those limited to other notifications are skipped.
+    foreach (var item in new Dictionary<string, RegistEntry>(_registCB))
+    {
+      RegistEntry entry = item.Value;
+      if (entry.callback != null && entry.Accepts(suject, notifyKind))
+        entry.callback(suject, notifyKind, args);
     }
   }
 
   public void AttachOpCb(string cb_name, cbOpUpdate cb)
+  {
+    addEntry(cb_name, new RegistEntry(cb));
+  }
+
+  /// <summary>
+  /// Registers a callback that is called only for subjects of subjectKind. With notifyKinds given,
+  /// only those kinds are delivered; with none, every kind from that subject is.
+  /// </summary>
+  public void AttachOpCb(string cb_name, cbOpUpdate cb, SubjectKind subjectKind, params int[] notifyKinds)
+  {
+    addEntry(cb_name, new RegistEntry(cb, subjectKind, notifyKinds));
+  }
+
+  private void addEntry(string cb_name, RegistEntry entry)
   {
     // If a name is already registered, the first callback stays and the new one is dropped.
     if (_registCB.ContainsKey(cb_name))
@@ -1187,7 +1241,7 @@
       return;
     }
 
-    _registCB.Add(cb_name, cb);
+    _registCB.Add(cb_name, entry);
   }
 
   public void DetachOpCb(string cb_name)
